A script piped into the player can drive the game, but it cannot say what should happen. The output is a screen dump after every command. Nothing checks it, and the process ends the same way whether the game behaved or not.

I want typed lines to be able to state expectations and have them judged:
- some text shows on the screen;
- a screen is open or closed;
- a board row holds given tiles, with wildcards for random spawns;
- some condition becomes true within a given number of seconds.

Other useful additions are comment lines and a way to reprint the screen. At the end, a run should list every failed check and exit non-zero, so that a recorded session can act as a smoke test.

Today `Execute` knows five words: `quit`, `click`, `swipe`, `tap` and `wait`. Anything else makes it write the `USAGE` line and move on to the next command. After every accepted command it writes `Show()`: the open screens, their texts and the board. That output is all a script gets back. `Run` reads lines on a background thread, echoes them when input is not a terminal, and calls `Stop()` when the input ends or `quit` is seen. There is no notion of success or failure beyond the single "Landing did not show in time" line, and that line does not change how the process ends.

So the player can replay a session but cannot verify one. A file of commands piped in always "passes". Someone has to read the dump by eye to see whether, after `click Landing/_btnPlay`, the Hud actually opened, or whether a swipe merged the tiles expected.

The tests do this properly, but in C#: `Runner.IsOpen("Hud")`, `Runner.Board()[0]`, and `Assert.Contains("txtTitle=Weekly", Runner.Show())`. Those are exactly the questions a script wants to ask. The useful move is to give the command language the same three probes, and one way to wait on them.

I am going to make checks one small grammar, shared by two commands:
- `text <text>` passes when the text occurs in what `Show` writes. That covers screen names, field texts such as `txtTitle=Weekly`, and board lines.
- `open <screen>` and `closed <screen>` go through `IsOpen`.
- `row <row> <tiles>` compares `Board()[row]` against a pattern in the board's own alphabet, `.-|+x`, with `?` matching any tile.

`expect <check>` evaluates the check once, without running frames. `until <seconds> <check>` runs frames through the existing `Until` until the check holds or the timeout passes.

I considered leaving checks as plain text only, since `Show` already contains everything. Two things argue against that. First, `screens: Hud, End` cannot tell "Hud" from a screen whose name merely contains it, and `closed` would have to be an absent-text check. Second, new tiles spawn at random after a swipe, so a row assertion needs wildcards that substring search cannot express. Keeping the keywords (`text`, `open`, `closed`, `row`) after `expect` also avoids ambiguity: `expect open Hud` can never be mistaken for a search for the text "open Hud", because that search is spelled `expect text open Hud`.

Parsing happens in one place, a `Check(string spec)` that returns a `Func<bool>`, or null when the words make no check. `expect` calls the function once. `until` hands it straight to `Until`, which is already real-time bounded and checks `done()` before each frame. So a condition that already holds costs zero frames.

A malformed check returns null. `Execute` then falls through to its usual `else` and writes `USAGE`. This matches how `tap 9 9` on a 5×5 board is treated today.

The `row` form is validated when it is parsed:
- the row index must be inside `Game.grid.size`;
- the pattern must have exactly `Game.grid.size` characters;
- each character must be from `TILES` or `?`.

After that, `Matches` can compare character by character without bounds worries.

For `text`, the searched text is everything after the keyword, including inner spaces, so that `text txtTitle=Weekly | 3 days` works. The command is already split on whitespace into `a`, which loses that spacing. I need a small `Rest(command, words)` that trims and skips a given number of whitespace-separated words, returning the remainder verbatim. It is also used to echo the check back in failure messages. One limit is inherent: `;` still separates commands, so a text check cannot contain a semicolon. The usage text notes only that ';' goes between commands on a line.

Failures must outlive the command, so that `Run` can report them. A static `failed` list records each failure message in order, through a `Fail` helper that adds the message and returns it. That lets the call sites stay one-liners. `Start` empties the list, next to where it already resets `_lastTap`. Since the tests call `Start` per test, state cannot leak between them.

The "Landing did not show in time" line also goes through `Fail`. The text written is unchanged, but a script whose game never reached Landing now counts as failed.

At the end of `Run`, after `Stop()`, a non-empty list is printed as a count and the messages, and `Environment.ExitCode` is set to 1. `Program` calls `Run` and then probably just returns from a void `Main`, so that exit code is what the process ends with. That still has to be checked if `Main` ever returns an int itself.

Output on success should stay quiet. A passing `expect` writes just "ok" and skips the screen dump, via `continue`, the same way the usage branch skips it. A failing `expect` writes "expect failed: <check>" and then the usual `Show()`, because the screen is what one needs in order to see why. `until` on success writes the screen like any other command, since frames ran and the state changed. On timeout it writes "until failed after <seconds>s: <check>", then the screen.

I also add `show`, which reprints the screen without running frames. It is the natural pair for `expect` when writing scripts by hand. I also treat a line whose first non-blank character is `#` as a comment that `Execute` ignores. `Run` still echoes it when input is redirected, which keeps the annotated script readable in the transcript.

Here is an example on the 5×5 board after the first swipe. The line `expect row 0 +????` currently prints the usage line and does nothing else. With the change it prints "ok" when column 0 of row 0 holds a Plus. Otherwise it prints "expect failed: row 0 +????" followed by the screen, and the run ends with "1 check(s) failed:" and exit code 1.

A second example is `until 10 open Hud` right after clicking play. Today that is a usage error. With the change, frames run until `IsOpen("Hud")` or until ten real seconds pass. In the second case "until failed after 10s: open Hud" is written and recorded.

A line such as `expect row 7 .....` on a 5×5 board, or `expect row 0 ab`, is not a check at all, and prints `USAGE` as before.

Nothing existing changes meaning:
- `click`, `swipe`, `tap`, `wait` and `quit` parse and behave exactly as before;
- `Find`, `Board`, `Show` and `IsOpen` are untouched;
- `Run` still writes the same first lines.

The `USAGE` constant grows to three lines describing the new commands and the check grammar. The class comment and the comments above `Execute` and `Run` are updated so they no longer claim every command prints the screen, or that the end of input is all there is.

A test should pin down:
- `expect open Landing` after `Start` gives "ok" and leaves `failed` empty;
- `expect closed Landing` fails, adds one message, and prints the screen;
- a `row` check with `?` ignores random tiles while a wrong fixed tile fails;
- `until 0 open NoSuchScreen` fails without hanging;
- a malformed check prints `USAGE` and records nothing.

@@ -18,8 +18,11 @@
 
 // The Unity player's part: starts the server stand-in, builds the scene, runs frames and takes typed
 // commands as the touch screen, printing after each what the screen shows. The tests drive the same.
+// Typed scripts can also state checks about the screen; the run lists those that failed and exits with 1.
 internal static class Runner {
-    internal const string USAGE = "usage: click <path> | swipe left|right|up|down | tap <col> <row> | wait <seconds> | quit  (';' between commands on a line)";
+    internal const string USAGE = "usage: click <path> | swipe left|right|up|down | tap <col> <row> | wait <seconds> | show\n"
+        + "       | expect <check> | until <seconds> <check> | quit  (';' between commands on a line, '#' starts a comment line)\n"
+        + "  check: text <text> | open <screen> | closed <screen> | row <row> <tiles>  (tiles as the board shows them, '?' for any)";
     const float SETTLE = 0.6f; // seconds run after a click or swipe so that its results show
     static readonly string[] DIRS = { "left", "right", "up", "down" };
     const string TILES = ".-|+x"; // by GridItem.TYPES: None, Line, VertLine, Plus, Cross
@@ -28,6 +31,9 @@
     static Server.GameServer _server;
     static double _nextFrame;
     static float _lastTap = -1;
+
+    // What the checks of the run so far found wrong, in order; Start empties it.
+    internal static readonly List<string> failed = new List<string>();
 
     // Frames keep to Application.targetFrameRate in real time when set (the program); else they run
     // as fast as they can (the tests).
@@ -45,6 +51,7 @@
             Environment.SetEnvironmentVariable("GAME_DATA_PATH", Path.Combine(AppContext.BaseDirectory, "game-data"));
         Host.Reset();
         _lastTap = -1;
+        failed.Clear();
         Scene.Build();
         bool shown = Until(() => UIManager.isReady && IsOpen("Landing"), timeout);
         Wait(SETTLE); // the Starts of what Landing showed run before the first touch
@@ -229,18 +236,84 @@
     }
     #endregion
 
+    #region checks
+    // A check that a script states about the screen, or null when the words make none:
+    // text <text>: the text (spaces inside it count) is somewhere in what Show writes;
+    // open <screen> / closed <screen>: the screen is / is not among the open ones;
+    // row <row> <tiles>: the board's row holds those tiles, written as Board writes them, '?' for any.
+    // Evaluating it runs no frames.
+    internal static Func<bool> Check(string spec) {
+        string[] a = spec.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        if (a.Length == 0) return null;
+        if (a[0] == "text" && a.Length >= 2) {
+            string text = Rest(spec, 1);
+            return () => Show().Contains(text);
+        }
+        if (a[0] == "open" && a.Length == 2) return () => IsOpen(a[1]);
+        if (a[0] == "closed" && a.Length == 2) return () => !IsOpen(a[1]);
+        int row;
+        if (a[0] == "row" && a.Length == 3 && int.TryParse(a[1], out row) && row >= 0 && row < Game.grid.size && IsTiles(a[2]))
+            return () => Matches(Board()[row], a[2]);
+        return null;
+    }
+
+    // A row's worth of tiles from TILES or '?'.
+    static bool IsTiles(string tiles) {
+        if (tiles.Length != Game.grid.size) return false;
+        foreach (char c in tiles)
+            if (c != '?' && TILES.IndexOf(c) < 0) return false;
+        return true;
+    }
+
+    static bool Matches(string row, string tiles) {
+        for (int i = 0; i < row.Length; i++)
+            if (tiles[i] != '?' && tiles[i] != row[i]) return false;
+        return true;
+    }
+
+    // The command without its first words, as typed.
+    static string Rest(string command, int words) {
+        string s = command.Trim();
+        for (int i = 0; i < words; i++) {
+            int k = 0;
+            while (k < s.Length && !char.IsWhiteSpace(s[k])) k++;
+            s = s.Substring(k).TrimStart();
+        }
+        return s;
+    }
+
+    // Records a failed check for the end of the run and gives back its message.
+    static string Fail(string message) {
+        failed.Add(message);
+        return message;
+    }
+    #endregion
+
     #region commands
-    // Runs a typed line, commands split by ';', writing what the screen shows after each; false
-    // once it says quit.
+    // Runs a typed line, commands split by ';', writing what the screen shows after each (a check
+    // that holds writes just ok); false once it says quit. A line starting with '#' is a comment.
     internal static bool Execute(string line, TextWriter output) {
+        if (line.TrimStart().StartsWith("#")) return true;
         foreach (string command in line.Split(';')) {
             string[] a = command.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
             if (a.Length == 0) continue;
             int col, row;
             float seconds;
+            Func<bool> check;
             string message = null;
             if (a[0] == "quit" && a.Length == 1) {
                 return false;
+            } else if (a[0] == "show" && a.Length == 1) {
+                // only the screen below
+            } else if (a[0] == "expect" && (check = Check(Rest(command, 1))) != null) {
+                if (check()) {
+                    output.WriteLine("ok");
+                    continue;
+                }
+                message = Fail("expect failed: " + Rest(command, 1));
+            } else if (a[0] == "until" && a.Length >= 3 && float.TryParse(a[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+                    && (check = Check(Rest(command, 2))) != null) {
+                if (!Until(check, seconds)) message = Fail("until failed after " + a[1] + "s: " + Rest(command, 2));
             } else if (a[0] == "click" && a.Length == 2) {
                 message = Click(a[1]);
                 if (message == null) Settle();
@@ -262,9 +335,10 @@
     }
 
     // The program: starts, then plays on in real time while it waits for lines; the end of the input
-    // quits. Lines are echoed when they don't come from a terminal.
+    // quits. Lines are echoed when they don't come from a terminal. At the end the failed checks are
+    // listed, and when there are any (Landing not showing counts as one) the exit code is 1.
     internal static void Run(TextReader input, TextWriter output) {
-        if (!Start()) output.WriteLine("Landing did not show in time");
+        if (!Start()) output.WriteLine(Fail("Landing did not show in time"));
         output.Write(Show());
         BlockingCollection<string> lines = new BlockingCollection<string>();
         Thread reader = new Thread(() => {
@@ -285,6 +359,10 @@
             if (!Execute(l, output)) break;
         }
         Stop();
+        if (failed.Count == 0) return;
+        output.WriteLine(failed.Count + " check(s) failed:");
+        foreach (string f in failed) output.WriteLine("  " + f);
+        Environment.ExitCode = 1;
     }
     #endregion
 }
